Saving a stop-work record checks for overlap only against earlier records that have an end date. A person whose previous stop is still open can therefore be given a second one, even for the same start date. Such a save should be refused with the existing overlap message, so that nobody has two running stops.

The overlap query compares the new start date with both sdate and edate of the rows already in stop_works, and every one of its four conditions needs edate to compare true. The insert further down names prow, sdate, status, dtl, sdate_new and by_user_id, but not edate. Unless the column has a default, which I still have to check, a record saved here starts life with a null edate. In SQL a comparison with null is never true, so the rows this method writes itself are the ones its overlap check cannot see.

Take a person with an open record from 1403/05/10 and a save with sdate 1403/05/20. Today edate>=@start_date is unknown, no condition holds, the query returns no rows and the check lets a second open record through. Repeating the save with 1403/05/10 passes it just as easily. With the new condition the open row matches through edate is null, the count is 1, and the user gets the overlap message. A record closed from 1403/05/01 to 1403/05/10 behaves as before: it blocks 1403/05/05 and does not block 1403/05/20.

I match an open row whatever its own sdate is. The new record has no end either, so two open records always meet at some point, whichever starts first. Filling edate with sdate at insert time would make the comparisons work, but it would record a one-day stop that nobody entered and still miss every later start date. Filtering on status is another option, but these lines only show that new rows get 0, not what other values mean. I also accept an empty string as no end, since the dates are probably kept as text and a blank could have been stored elsewhere.

The message and the parameters stay as they are, and the comment at the insert should say that a missing edate means the stop is still running. One consequence needs checking: old rows that never received an end date will now block new records for that person until they are closed or removed. A test should pin down an open row with an earlier, equal and later sdate, a blank edate, a closed row on both sides of its end, and an open row belonging to another prow, which must not block.

@@ -81,10 +81,15 @@
             #endregion
 
             #region overlap
-            // Both @start_date and @end_date receive sdate, so the four conditions match any
-            // existing record covering sdate; for example, a record from 1 to 10 blocks an sdate
-            // of 5.
-            if (mssql.Select("select sdate from stop_works where prow=@prow and ((sdate<=@start_date and edate>=@start_date) or (sdate<=@start_date and edate>=@end_date) or (sdate>=@start_date and edate<=@end_date) or (sdate<=@end_date and edate>=@end_date))",
+            // A record without an edate is still running. The new record has no end either, so an
+            // open one always overlaps it, whatever its own sdate is.
+            // Both @start_date and @end_date receive sdate, so the other four conditions match any
+            // ended record covering sdate; for example, a record from 1 to 10 blocks an sdate of 5.
+            if (mssql.Select("select sdate from stop_works where prow=@prow and (edate is null or edate='' or " +
+                "(sdate<=@start_date and edate>=@start_date) or " +
+                "(sdate<=@start_date and edate>=@end_date) or " +
+                "(sdate>=@start_date and edate<=@end_date) or " +
+                "(sdate<=@end_date and edate>=@end_date))",
                 "@prow", prow, "@start_date", sdate, "@end_date", sdate).Rows.Count > 0)
             {
                 return "عدم موجودیت از و تا با تاریخ های قبلی شما تداخل دارد";
@@ -104,7 +109,9 @@
 
             #region === insert/update ===
             // The record is inserted with status 0, the current server time in sdate_new and the
-            // session's user id; this statement sets no edate.
+            // session's user id. This statement sets no edate: the stop is open until an end date
+            // is stored, and the overlap check above refuses another record for the prow while it
+            // is.
             mssql.DoCommand("insert into stop_works (prow,sdate,status,dtl,sdate_new,by_user_id) " +
                 "values (@prow,@sdate,0,@dtl,getdate(),@by_user_id)",
                 "@prow", prow, "@sdate", sdate, "@edate", sdate, "@dtl", detail, "@by_user_id", options.user_id);
